When a negotiation cluster starts from the arrangement it already has, the inherited seed gives up too easily and disturbs too much. Every tag on either side of a clash is placed again, even when freeing one of them would settle it. While placing, the first tag that finds no clash-free possibility discards the whole attempt, even if an earlier one could step aside. We want a clash-free seed found in such cases, the cheapest still winning, without moving tags an attempt promises to keep. The seed description should say when tags had to step aside.

SementeHerdada builds a few offers, each saying which tags stay where they are, and hands each one to RecolocarGulosoNego to place the rest. The cheapest offer that closes without a clash becomes the seed. There are two places where a usable seed is lost, and both come from the code being stricter than the problem requires.

The first is how the current arrangement is turned into an offer. For each clashing pair, conflita is set on both tags, and bloco0 keeps only the tags that are valid and not in conflita. Take four tags where tag 0 clashes with tags 1, 2 and 3, and those three do not clash among themselves. All four are marked, so bloco0 keeps nobody and the offer places four tags from scratch, although lifting tag 0 alone would leave the other three standing.

The second is in the greedy placement. Each free tag takes its lowest possibility that clashes with nothing placed so far, and when there is none the method returns null. The order is fixed and a choice is never reconsidered, so an early tag can take a spot that shuts out a later one even though the early tag has another spot just as free of clashes.

A small case shows both. Two tags have two possibilities each; possibility 0 of tag 0 clashes with both possibilities of tag 1, and nothing else clashes. Both currently sit at 0. Today both are lifted, tag 0 takes 0 again because nothing is placed yet, tag 1 finds nothing, and the offer is lost. With bloco 8 and extensao 4 the limit is 12, and como reports one variant tried and none free up to rank 12. Yet the arrangement 1 and 0 is free.

For the first gap I keep offer 0 exactly as it is and add a second offer over the current arrangement, present only when there is a clash. FixacaoMinimaNego starts from the valid choices and releases one tag at a time, always the one with most remaining clashes, until no pair clashes. On a tie it releases the tag with more possibilities, since that one should be easier to place again; a full tie goes to the lower index. A last pass puts back any released tag that no longer clashes with those that stayed. In the four-tag case only tag 0 is released, and the offer reads 1 de 4 recolocada(s).

I prefer adding this offer to replacing offer 0. Lifting both sides can still give a cheaper result, because both tags may drop to lower possibilities, and the loop already exists to compare variants on total cost. To feed the new offer I record the clashing pairs in a matrix while the existing double loop asks aresta about them, so that step needs no second round of questions.

For the second gap, a stuck tag looks for a possibility of its own that is blocked only by tags that may move, and each blocker then goes to its first free possibility given everything else. AbrirLugarNego tries possibilities with one blocker before those with two, and within each count goes from the lowest index up. It works on a copy and writes back only when every blocker has found a place, so a failed attempt leaves the partial arrangement untouched.

A full backtracking search would find more, but this routine only supplies a starting arrangement, and it receives neither a clock nor a stop callback. Displacement goes one level deep, blockers do not push others in turn, and at most two may be moved for one possibility. That bounds the clash questions by the window and the number of tags. A cluster that needs a longer chain still gets no arrangement from that offer.

Fixed tags never move. The fusion offers describe themselves as keeping a group, and the offers over the current arrangement state how many tags they place again, so moving a kept tag would make those texts untrue. A possibility blocked by any fixed tag is therefore dropped at once, whatever else blocks it.

After a displacement, some tags may sit higher than they need to, because the spot that pushed them up has been vacated. DescerRecolocadasNego lets each movable tag fall to a lower free possibility until nobody can. Every move lowers an index, so it ends, and each one is checked against all the others, so the result stays free of clashes. It runs only when something was displaced: in a plain greedy pass each tag already has its lowest free spot against the tags before it, and later placements can only take room away.

In the two-tag case, offer 0 now puts tag 0 at 0, finds tag 1 blocked only by tag 0, moves tag 0 to 1 and places tag 1 at 0. The new offer releases tag 0 on the full tie, keeps tag 1 at 0 and also ends at 1 and 0. The costs are equal, the comparison is strict, and offer 0 wins. The description reports rank 2, one tag displaced and the better of 2 variants.

One side effect needs care: fusao is set to o > 0, which would call the new offer a fusion. I note the position where the per-set offers begin and compare against that, so the flag keeps its meaning. The comment saying that a single set tries only offer 0 also stops being true and is corrected. The best-of-variants text can now appear for a single set with a clash, which is accurate.

RecolocarGulosoNego receives the set of displaced tags as an optional last parameter, and without it behaves as the plain greedy does, so a call with the present arguments keeps its result. The connections side of the program declares its own method of the same name with its own extra parameter, and nothing here reaches it. SementeHerdada keeps its signature, but it can return a seed where it returned null, or a cheaper one when an offer that used to fail now closes and wins on cost.

Tests should pin the two-tag case, the four-tag case with three kept, and a stuck tag blocked by a fixed one, which must still lose the offer. A tag whose every possibility has three blockers should also still fail. A cluster with no clash and no stuck tag should give the same arrangement and text as today, and any seed returned should be checked pair by pair with aresta. It is also worth confirming that aresta answers the same whichever tag comes first; the present code already asks in both orders, so it probably does.

@@ -318,6 +318,38 @@
                 h.FusoesSemeadas > 0 ? $" ({h.FusoesSemeadas} por FUSAO)" : ""));
         }
 
+        // Fixação mínima do arranjo corrente: das escolhas válidas, solta uma tag por vez (a de mais choques)
+        // até não restar par em choque. Devolve quem fica no lugar.
+        private static bool[] FixacaoMinimaNego(int k, bool[] valida, bool[,] choque, List<PossibilidadeTag>[] U)
+        {
+            var fica = (bool[])valida.Clone();
+            while (true)
+            {
+                int sai = -1, pior = 0;
+                for (int i = 0; i < k; i++)
+                {
+                    if (!fica[i]) continue;
+                    int n = 0;
+                    for (int o = 0; o < k; o++) if (fica[o] && choque[i, o]) n++;
+                    // On a tie the tag with more possibilities leaves, since it should be easier to
+                    // place again. On a full tie the lower index leaves.
+                    if (n > pior || (n > 0 && n == pior && U[i].Count > U[sai].Count)) { sai = i; pior = n; }
+                }
+                if (sai < 0) break;
+                fica[sai] = false;
+            }
+            // A tag released early may have lost all its rivals to later releases. It goes back to
+            // its place, so nobody is moved without need.
+            for (int i = 0; i < k; i++)
+            {
+                if (!valida[i] || fica[i]) continue;
+                bool livre = true;
+                for (int o = 0; o < k && livre; o++) if (fica[o] && choque[i, o]) livre = false;
+                fica[i] = livre;
+            }
+            return fica;
+        }
+
         private int[] SementeHerdada(List<int> comp, List<PossibilidadeTag>[] U, int[] idx,
             Func<int, int, int, int, bool> aresta, HerancaNegociacao h, int bloco, int extensao,
             out string como, out bool fusao)
@@ -333,8 +365,10 @@
             // extension. For example, bloco 8, jmax 11 and extensao 4 give 15.
             int limite = System.Math.Max(bloco, jmax) + extensao;
             var conflita = new bool[k];
+            // choque keeps which pairs clash, not only who is in a clash.
+            var choque = new bool[k, k];
             for (int a = 0; a < k; a++) for (int b = a + 1; b < k; b++)
-                if (valida[a] && valida[b] && aresta(a, cur[a], b, cur[b])) { conflita[a] = conflita[b] = true; }
+                if (valida[a] && valida[b] && aresta(a, cur[a], b, cur[b])) { conflita[a] = conflita[b] = true; choque[a, b] = choque[b, a] = true; }
             int naoLivres = 0;
             for (int i = 0; i < k; i++) if (!valida[i] || conflita[i]) naoLivres++;
             // 2) fusão — ofertas: arranjo corrente e as fixações por conjunto herdado (a mais coesa primeiro)
@@ -344,10 +378,20 @@
             var bloco0 = new bool[k]; for (int i = 0; i < k; i++) bloco0[i] = valida[i] && !conflita[i];
             ofertas.Add(string.Format("arranjo corrente, {0} de {1} tag(s) recolocada(s)", naoLivres, k));
             fixos.Add(bloco0);
+            // Offer 0 lifts both sides of every clash. This one lifts only enough tags to end the
+            // clashes, so it is added only when there is at least one.
+            if (conflita.Any(x => x))
+            {
+                var minima = FixacaoMinimaNego(k, valida, choque, U);
+                ofertas.Add(string.Format("arranjo corrente com o minimo solto, {0} de {1} tag(s) recolocada(s)", minima.Count(x => !x), k));
+                fixos.Add(minima);
+            }
+            // Every offer from this position on keeps an inherited set.
+            int primeiraFusao = fixos.Count;
             var conjuntos = new List<int>();
             for (int i = 0; i < k; i++) { int c = h.ConjuntoDe[comp[i]]; if (c >= 0 && !conjuntos.Contains(c)) conjuntos.Add(c); }
             // Per-set offers are added only when the cluster mixes two or more inherited sets.
-            // With a single set, only offer 0 is tried.
+            // With a single set, only the offers over the current arrangement are tried.
             if (conjuntos.Count >= 2)
             {
                 foreach (int c in conjuntos)
@@ -366,9 +410,12 @@
             //    com várias gulosas o fim barato vence o começo caro (caso 37660+37880)
             int[] melhor = null; string melhorComo = null;
             int mforaCrop = 0, mnota = 0, mmaxFx = 0, msomaFx = 0; double mdist = 0;
+            int mdesloc = 0;
             for (int o = 0; o < fixos.Count; o++)
             {
-                int[] e = RecolocarGulosoNego(k, cur, fixos[o], U, aresta, limite);
+                // Receives the tags that this offer had to move aside for another one.
+                var deslocadas = new HashSet<int>();
+                int[] e = RecolocarGulosoNego(k, cur, fixos[o], U, aresta, limite, deslocadas);
                 if (e == null) continue;
                 CustoDaCombinacaoNego(U, e, out var aforaCrop, out var anota, out var amaxFx, out var asomaFx, out var adist);
                 // The comparison is strict, so on a tie the earlier offer wins, and the current
@@ -378,21 +425,24 @@
                     melhor = e; melhorComo = ofertas[o]; mforaCrop = aforaCrop; mnota = anota; mmaxFx = amaxFx; msomaFx = asomaFx; mdist = adist;
                     // fusao reports whether the winning offer kept an inherited set instead of the
                     // current arrangement.
-                    fusao = o > 0;
+                    fusao = o >= primeiraFusao;
+                    mdesloc = deslocadas.Count;
                 }
             }
             // null means no offer could place every tag without a clash within the limit.
             if (melhor == null) { como = string.Format("nenhuma — {0} variante(s) tentada(s), nenhuma fechou livre ate o rank {1}", fixos.Count, limite); return null; }
             como = string.Format("{0} -> LIVRE, nota {1}, maior faixa {2}, dist {3:F1}mm, rank {4}{5}",
                 melhorComo, mnota, mmaxFx, mdist, RankDaCombinacaoNego(melhor),
-                fixos.Count > 1 ? string.Format(" (melhor de {0} variantes)", fixos.Count) : "");
+                (mdesloc > 0 ? string.Format(", {0} tag(s) deslocada(s) para abrir lugar", mdesloc) : "")
+                + (fixos.Count > 1 ? string.Format(" (melhor de {0} variantes)", fixos.Count) : ""));
             return melhor;
         }
 
         // Guloso rank-1 com partida fixa: só as não-fixas são recolocadas, cada uma na 1ª possibilidade
-        // (até o limite) que não cruza nenhuma já colocada.
+        // (até o limite) que não cruza nenhuma já colocada. Com `deslocadas`, uma tag sem lugar pode afastar
+        // não-fixas já colocadas, e as afastadas ficam anotadas ali; sem ela (null), é o guloso puro.
         private static int[] RecolocarGulosoNego(int k, int[] cur, bool[] fixo, List<PossibilidadeTag>[] U,
-            Func<int, int, int, int, bool> aresta, int limite)
+            Func<int, int, int, int, bool> aresta, int limite, HashSet<int> deslocadas = null)
         {
             var esc = new int[k];
             // Fixed tags keep their current index. The value -1 marks a tag not yet placed, which
@@ -404,20 +454,93 @@
             {
                 // The search stops at the limit or at the end of the list, whichever comes first.
                 int w = System.Math.Min(U[t].Count, limite);
-                int jmin = -1;
                 // Each tag takes its lowest-index possibility that clashes with nothing placed so
-                // far. Later choices are never revisited.
-                for (int j = 0; j < w && jmin < 0; j++)
-                {
-                    bool ok = true;
-                    for (int a = 0; a < k && ok; a++) if (a != t && esc[a] >= 0 && aresta(t, j, a, esc[a])) ok = false;
-                    if (ok) jmin = j;
-                }
-                // If any tag has no clash-free option, the whole offer fails.
-                if (jmin < 0) return null;
-                esc[t] = jmin;
-            }
+                // far.
+                int jmin = PrimeiraLivreNego(k, t, w, esc, aresta);
+                if (jmin >= 0) { esc[t] = jmin; continue; }
+                // With no clash-free option, the offer survives only if other tags can step aside.
+                // In that case AbrirLugarNego has already placed t.
+                if (deslocadas == null || !AbrirLugarNego(k, t, w, fixo, esc, U, aresta, limite, deslocadas)) return null;
+            }
+            // Without displacement every tag already has its lowest free possibility, so the
+            // descent is needed only after one.
+            if (deslocadas != null && deslocadas.Count > 0) DescerRecolocadasNego(k, fixo, esc, aresta);
             return esc;
+        }
+
+        // Menor possibilidade de t, entre as w primeiras, que não cruza nenhuma tag já colocada; -1 se não há.
+        private static int PrimeiraLivreNego(int k, int t, int w, int[] esc, Func<int, int, int, int, bool> aresta)
+        {
+            for (int j = 0; j < w; j++)
+            {
+                bool ok = true;
+                for (int a = 0; a < k && ok; a++) if (a != t && esc[a] >= 0 && aresta(t, j, a, esc[a])) ok = false;
+                if (ok) return j;
+            }
+            return -1;
+        }
+
+        // Máximo de tags afastadas para abrir uma possibilidade; mantém curta a busca, que não tem relógio.
+        private const int NEGO_BARREIRAS_MAX = 2;
+
+        // Abre lugar para t, que não tem possibilidade livre: escolhe uma barrada só por não-fixas e leva cada
+        // barreira à sua 1ª possibilidade livre. `esc` só muda quando todas encontram lugar.
+        private static bool AbrirLugarNego(int k, int t, int w, bool[] fixo, int[] esc, List<PossibilidadeTag>[] U,
+            Func<int, int, int, int, bool> aresta, int limite, HashSet<int> deslocadas)
+        {
+            // barreiras[j] stays null when possibility j is blocked by a fixed tag or by too many
+            // tags.
+            var barreiras = new List<int>[w];
+            for (int j = 0; j < w; j++)
+            {
+                var quem = new List<int>();
+                bool serve = true;
+                for (int a = 0; a < k && serve; a++)
+                {
+                    if (a == t || esc[a] < 0 || !aresta(t, j, a, esc[a])) continue;
+                    quem.Add(a);
+                    serve = !fixo[a] && quem.Count <= NEGO_BARREIRAS_MAX;
+                }
+                if (serve) barreiras[j] = quem;
+            }
+            // Fewer displaced tags come first, and then the lower index of t.
+            for (int n = 1; n <= NEGO_BARREIRAS_MAX; n++)
+                for (int j = 0; j < w; j++)
+                {
+                    if (barreiras[j] == null || barreiras[j].Count != n) continue;
+                    var tenta = (int[])esc.Clone();
+                    tenta[t] = j;
+                    foreach (int b in barreiras[j]) tenta[b] = -1;
+                    bool fechou = true;
+                    foreach (int b in barreiras[j])
+                    {
+                        tenta[b] = PrimeiraLivreNego(k, b, System.Math.Min(U[b].Count, limite), tenta, aresta);
+                        if (tenta[b] < 0) { fechou = false; break; }
+                    }
+                    if (!fechou) continue;
+                    Array.Copy(tenta, esc, k);
+                    deslocadas.UnionWith(barreiras[j]);
+                    return true;
+                }
+            return false;
+        }
+
+        // Depois de um deslocamento, desce cada não-fixa para a menor possibilidade que ficou livre. Todo
+        // movimento baixa um índice, então o laço termina.
+        private static void DescerRecolocadasNego(int k, bool[] fixo, int[] esc, Func<int, int, int, int, bool> aresta)
+        {
+            bool mudou = true;
+            while (mudou)
+            {
+                mudou = false;
+                for (int t = 0; t < k; t++)
+                {
+                    if (fixo[t]) continue;
+                    // Only the possibilities below the current one are searched.
+                    int j = PrimeiraLivreNego(k, t, esc[t], esc, aresta);
+                    if (j >= 0) { esc[t] = j; mudou = true; }
+                }
+            }
         }
     }
 }
